The bulk registration in the UI container is written twice. The scan that registers view models, services and settings types has a near-identical twin that does the same minus view models. The assembly scan, the namespace filters, the ordering by pattern and the service and settings registration are all copied. The adapter used for child scopes also repeats the default view-model lifetime that the outer container uses. Any fix to the scanning or ordering rules has to be made in two places and can drift. I want one scanning path for both bulk operations, and one place that states the default view-model lifetime. What gets registered, and how, must not change.

Today the container has two private static scanners, `RegisterAll` and `RegisterServices`. Both take every assembly in the current AppDomain and call `SafeGetTypes` on each. Both build unanchored regexes from the namespace patterns and drop types with no namespace, types that match no pattern, and types marked with `ManualRegistrationAttribute`. Both then collect concrete services and types whose name ends in "Settings". The services are registered under each IService-derived interface with a singleton default. The settings follow with a ResolvedContainer default. Both order each group by the index of the first matching pattern. The only real difference is that `RegisterAll` has one extra branch in front that registers concrete view models straight away with a caller-chosen default lifetime.

The copy is about fifty lines, and it is the kind that drifts. If someone changes how services are ordered, which interfaces they are exposed under, or how settings are picked out, they have to remember the twin. The two already differ in one small way: `RegisterServices` checks `ManualRegistrationAttribute` before the namespace tests, and `RegisterAll` checks it after. Every check is a plain `continue`, so the set of surviving types is the same either way. Still, the difference shows the two copies are already edited separately.

The view-model branch is the only thing that separates them, so I make it optional. One scanner, `RegisterTypes`, takes a `Lifetime?` for the default view-model lifetime. A value means view models are registered with that default. Null means view models are skipped entirely. The branch condition becomes `defaultViewModelLifetime.HasValue && typeof(IViewModel).IsAssignableFrom(type) && !type.IsAbstract`. Registration uses `defaultLifetime ?? defaultViewModelLifetime.Value`, because the branch only runs when the value is present.

The subtle case is a concrete view model that also implements IService. In `RegisterAll` the checks run in order, so such a type is registered only as a view model. The doc comment on `RegisterServices` says explicitly that the same type is registered as a service there. With the nullable parameter this falls out naturally. When view models are skipped, the first branch is false, and the type reaches the IService branch exactly as it does today. I extend the comment above the branch to say so, because otherwise it would claim something that no longer holds in every mode.

I considered a separate boolean flag next to a non-nullable lifetime. That would let callers pass a lifetime that is then ignored, which is a meaningless combination. The nullable parameter carries exactly the two states the code needs. I also considered leaving `RegisterServices` as a one-line wrapper over the shared method. That only adds an extra name for callers to choose between, and all six call sites are in this class. So the public methods and the adapter call `RegisterTypes` directly, and the old private static `RegisterServices` goes away. Both private statics were private, so nothing outside the class can depend on them.

The second piece of duplication is the default lifetime for view models when no lifetime is given. The public `RegisterAll(namespacePatterns)` passes `Lifetime.SingletonResolvedContainer` literally, and so does the adapter's overload with the same shape. The adapter's doc says its defaults match the outer container's. Right now that is true only because two literals happen to agree. I introduce one private static readonly `DefaultViewModelLifetime` and use it at both sites.

I use static readonly rather than const because I only know `Lifetime` as the inner container's type. It is probably an enum, but readonly works either way. The comment on the public overload changes to point at the field instead of naming the value. The value itself stays `SingletonResolvedContainer`.

Whether a type is registered, and with what lifetime, stays the same. Take the patterns `^App`, a class `App.Core.FooViewModel` that implements IViewModel and `IFooService`, where `IFooService` derives from IService, and no attributes. Today `RegisterAll` registers it once as a view model with `SingletonResolvedContainer`. After the change the lifetime argument is a value, the first branch is taken, and the result is the same. Today `RegisterServices` registers it as `FooViewModel` exposed as `IFooService` with `SingletonRegisteredContainer`. After the change the argument is null, the first branch is skipped, the IService branch collects it, and the same registration follows. A second example is `App.Config.AppSettings` with no attributes and no interfaces. It lands in the settings group in both modes and is registered with `ResolvedContainer`, before and after.

Ordering is untouched. The service loop and the settings loop are the same code that `RegisterAll` already had, with the `FindIndex` key over the same regex list. Services still come before settings, and OrderBy still keeps scan order for ties.

There is one small behavioural change, and it is internal. In services-only mode the namespace checks now run before the `ManualRegistrationAttribute` lookup, so types outside the patterns are no longer asked for that attribute. `DefaultLifetimeAttribute` is now also read for every type that passes the filters, even when nothing is registered for it. The outcome is the same, because all of these are pure filters. It only changes how many attribute lookups happen.

The adapter used by `CreateChild` gets the same treatment. Its `RegisterAll(namespacePatterns, defaultViewModelLifetime)` passes `Convert(defaultViewModelLifetime)`, which converts implicitly to the nullable. Its parameterless-lifetime overload passes `DefaultViewModelLifetime`, and its `RegisterServices` passes null. The public methods on `UIContainer` are unchanged in name and signature. Code that does `new UIContainer()` elsewhere in the program keeps compiling and behaving as before.

A test should pin the mode-dependent branching, since that is the only place where the merged method could go wrong. The test should use a namespace pattern unique to test types, because the scan covers every loaded assembly. It should check three things. A plain concrete view model is registered by `RegisterAll` and not by `RegisterServices`. A concrete view model that also implements an IService-derived interface is resolvable through that interface after `RegisterServices` but not after `RegisterAll`. The default view-model lifetime stays `SingletonResolvedContainer` for both the outer container and a child configured through `CreateChild`. A `DefaultLifetimeAttribute` on a view model should still override the default in both places.

@@ -24,6 +24,11 @@
         private readonly IContainer _container;
 
         /// <summary>
+        /// View model lifetime used by the bulk registration overloads that take no explicit lifetime.
+        /// </summary>
+        private static readonly Lifetime DefaultViewModelLifetime = Lifetime.SingletonResolvedContainer;
+
+        /// <summary>
         /// Maps each UIContainerLifetime one-to-one to the inner Lifetime. Any other value, such as
         /// an out-of-range integer cast to the enum, throws NotSupportedException.
         /// </summary>
@@ -47,12 +52,13 @@
         }
 
         /// <summary>
-        /// Sorts matching types into three groups. Concrete view models are registered immediately.
+        /// Sorts matching types into three groups. Concrete view models are registered immediately,
+        /// unless defaultViewModelLifetime is null, in which case view models are never registered.
         /// Concrete services and types whose name ends in "Settings" are collected first and
         /// registered afterwards, services before settings. Each registration uses the type's
         /// DefaultLifetimeAttribute when it has one, and otherwise the group's default.
         /// </summary>
-        private static void RegisterAll(IRegistrar container, IEnumerable<string> namespacePatterns, Lifetime defaultViewModelLifetime)
+        private static void RegisterTypes(IRegistrar container, IEnumerable<string> namespacePatterns, Lifetime? defaultViewModelLifetime)
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             var types = assemblies.SelectMany(x => x.SafeGetTypes());
@@ -74,10 +80,11 @@
 
                 var defaultLifetime = type.GetCustomAttribute<DefaultLifetimeAttribute>()?.Lifetime;
                 // The checks run in order, so a type that is both a concrete view model and a
-                // service is registered only as a view model.
-                if (typeof(IViewModel).IsAssignableFrom(type) && !type.IsAbstract)
-                {
-                    container.Register(type).Lifetime(defaultLifetime ?? defaultViewModelLifetime);
+                // service is registered only as a view model. When view models are skipped, such a
+                // type falls through and is registered as a service.
+                if (defaultViewModelLifetime.HasValue && typeof(IViewModel).IsAssignableFrom(type) && !type.IsAbstract)
+                {
+                    container.Register(type).Lifetime(defaultLifetime ?? defaultViewModelLifetime.Value);
                 }
                 else if (typeof(IService).IsAssignableFrom(type) && !type.IsAbstract)
                 {
@@ -118,58 +125,6 @@
         }
 
         /// <summary>
-        /// Same scan, filters and ordering as RegisterAll, but view models are never registered. A
-        /// concrete view model that also implements IService is therefore registered as a service
-        /// here.
-        /// </summary>
-        private static void RegisterServices(IRegistrar container, IEnumerable<string> namespacePatterns)
-        {
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            var types = assemblies.SelectMany(x => x.SafeGetTypes());
-
-            var patterns = namespacePatterns.ToList();
-            var namespaceRegexes = patterns.Select(x => new Regex(x)).ToList();
-
-            var serviceTypes = new List<Type>();
-            var settingsTypes = new List<Type>();
-            foreach (var type in types)
-            {
-                if (type.GetCustomAttribute<ManualRegistrationAttribute>() != null) continue;
-                if (type.Namespace == null) continue;
-                if (!namespaceRegexes.Any(x => x.IsMatch(type.Namespace))) continue;
-
-                if (typeof(IService).IsAssignableFrom(type) && !type.IsAbstract)
-                {
-                    serviceTypes.Add(type);
-                }
-                else if (type.Name.EndsWith("Settings", StringComparison.Ordinal))
-                {
-                    settingsTypes.Add(type);
-                }
-            }
-
-            foreach (var type in serviceTypes.OrderBy(x => namespaceRegexes.FindIndex(r => r.IsMatch(x.Namespace))))
-            {
-                var defaultLifetime = type.GetCustomAttribute<DefaultLifetimeAttribute>()?.Lifetime;
-                var registrar = container.Register(type);
-                foreach (var interfaceType in type.GetInterfaces())
-                {
-                    if (typeof(IService).IsAssignableFrom(interfaceType) && interfaceType != typeof(IService))
-                    {
-                        registrar.As(interfaceType);
-                    }
-                }
-                registrar.Lifetime(defaultLifetime ?? Lifetime.SingletonRegisteredContainer);
-            }
-
-            foreach (var type in settingsTypes.OrderBy(x => namespaceRegexes.FindIndex(r => r.IsMatch(x.Namespace))))
-            {
-                var defaultLifetime = type.GetCustomAttribute<DefaultLifetimeAttribute>()?.Lifetime;
-                container.Register(type).Lifetime(defaultLifetime ?? Lifetime.ResolvedContainer);
-            }
-        }
-
-        /// <summary>
         /// Creates and owns a new inner container.
         /// </summary>
         public UIContainer() : this(new Container())
@@ -219,18 +174,19 @@
 
         public void RegisterAll([NotNull] IEnumerable<string> namespacePatterns)
         {
-            // Without an explicit lifetime, view models default to SingletonResolvedContainer.
-            RegisterAll(_container, namespacePatterns, Lifetime.SingletonResolvedContainer);
+            // Without an explicit lifetime, view models default to DefaultViewModelLifetime.
+            RegisterTypes(_container, namespacePatterns, DefaultViewModelLifetime);
         }
 
         public void RegisterAll([NotNull] IEnumerable<string> namespacePatterns, UIContainerLifetime defaultViewModelLifetime)
         {
-            RegisterAll(_container, namespacePatterns, Convert(defaultViewModelLifetime));
+            RegisterTypes(_container, namespacePatterns, Convert(defaultViewModelLifetime));
         }
 
         public void RegisterServices([NotNull] IEnumerable<string> namespacePatterns)
         {
-            RegisterServices(_container, namespacePatterns);
+            // A null view model lifetime skips view models, so only services and settings remain.
+            RegisterTypes(_container, namespacePatterns, null);
         }
 
         public T Resolve<T>()
@@ -321,17 +277,17 @@
 
             public void RegisterAll([NotNull] IEnumerable<string> namespacePatterns, UIContainerLifetime defaultViewModelLifetime)
             {
-                UIContainer.RegisterAll(_container, namespacePatterns, Convert(defaultViewModelLifetime));
+                UIContainer.RegisterTypes(_container, namespacePatterns, Convert(defaultViewModelLifetime));
             }
 
             public void RegisterAll([NotNull] IEnumerable<string> namespacePatterns)
             {
-                UIContainer.RegisterAll(_container, namespacePatterns, Lifetime.SingletonResolvedContainer);
+                UIContainer.RegisterTypes(_container, namespacePatterns, DefaultViewModelLifetime);
             }
 
             public void RegisterServices([NotNull] IEnumerable<string> namespacePatterns)
             {
-                UIContainer.RegisterServices(_container, namespacePatterns);
+                UIContainer.RegisterTypes(_container, namespacePatterns, null);
             }
         }
     }
